The import tests create one assessment, import a sample into it and read back only that assessment's hosts. Nothing checks that an importer writes to the assessment it is given and to no other. An importer that attached hosts to the wrong assessment, for example the newest one, would go unnoticed. Every registered importer should be checked for writing only to its target.

The file's own header says what the suite does. It imports every sample, then reads the target assessment's hosts and findings back through DataContext, and it has a second theory for mismatched files. The first reads only hosts belonging to the assessment passed to ImportAsync, and the second reads no hosts at all. With a single assessment in the database, an importer that ignored the id and picked "the current" or "the latest" assessment would still pass. A host written under some other id would simply never be queried. That is the gap: isolation between assessments is assumed, not tested.

I want a third theory that runs the same eleven importer and sample pairs. The simpler option of asserting inside the existing big theory would mix two concerns into one test whose expectation strings are already dense. A separate theory also keeps the failure message pointed: when it fails, it is clearly about the wrong assessment and not about severities. The new test creates the target first and then a second assessment with portal.AddAssessment, the same way the existing tests do. The order matters. Creating the bystander last means an importer that fell back to the newest assessment would write into it, which is exactly the fault to catch. The import goes through the shared ImportAsync helper, so CSV keeps its comma delimiter and the Nessus copy handling is unchanged.

After the import, I read the hosts belonging to either assessment in one query on AssessmentId. Then I assert two things. The target has at least one host, so an importer that writes nothing cannot pass by leaving both empty. No host carries the other id. I also keep the Assert.True on ActionSuccessful with the ErrorMessage. A failed import then reports its own reason and not a confusing empty-target assertion.

Take Burp with burp.xml as an example. The current suite only learns that the target holds the shop host with its four findings. Under the new theory the same import must also leave the second assessment with no hosts at all. Now suppose an importer attached its hosts to the most recently created assessment. The existing theory would not detect it at all. The new theory fails on the Contains check for the target, and stops there before the DoesNotContain check for the bystander is reached.

Edge cases are few. AddAssessment probably hands out distinct ids, since each call creates a new assessment, and the test relies on that. Files of the wrong format are already covered by the second theory, so the new one lists only the matching pairs. The header comment describes the suite's theories one by one, so it needs a sentence for the third. No existing assertion is loosened and no helper signature changes.

@@ -4,7 +4,8 @@
  * through DataContext. Each host is reduced to one string, so a whole sample is checked in a
  * single assertion, with extra checks for fields that only some formats carry. A second theory
  * hands each importer a file of another format and expects a failed result with a message, not an
- * exception.
+ * exception. A third theory imports each sample while a second assessment exists and checks that
+ * the hosts land only in the target assessment.
  */
 using FenveTix;
 using Microsoft.EntityFrameworkCore;
@@ -70,6 +71,36 @@
         }
     }
 
+    /// <summary>
+    /// Each registered importer writes only to the assessment it is given. A second assessment is
+    /// created after the target, so an importer that picked the newest assessment would fill it.
+    /// </summary>
+    [Theory]
+    [InlineData("Nessus", "nessus.nessus")]
+    [InlineData("Nmap", "nmap.xml")]
+    [InlineData("Burp", "burp.xml")]
+    [InlineData("OpenVAS", "openvas.xml")]
+    [InlineData("Nexpose", "nexpose.xml")]
+    [InlineData("OwaspZap", "zap.xml")]
+    [InlineData("NCATS", "ncats.csv")]
+    [InlineData("Qualys", "qualys.xml")]
+    [InlineData("CSV", "csv.csv")]
+    [InlineData("CODA", "coda.xlsx")]
+    [InlineData("CrowdStrike", "crowdstrike.csv")]
+    public async Task ImportLeavesOtherAssessmentsUntouched(string importer, string file)
+    {
+        using var portal = new PortalFactory();
+        var assessmentId = portal.AddAssessment();
+        var otherId = portal.AddAssessment();
+
+        var result = await ImportAsync(portal, importer, file, assessmentId);
+
+        Assert.True(result.ActionSuccessful, result.ErrorMessage);
+        var hosts = portal.Service<DataContext>().Hosts.Where(x => x.AssessmentId == assessmentId || x.AssessmentId == otherId).ToList();
+        Assert.Contains(hosts, x => x.AssessmentId == assessmentId);
+        Assert.DoesNotContain(hosts, x => x.AssessmentId == otherId);
+    }
+
     [Theory]
     [InlineData("Nessus", "ncats.csv")]
     [InlineData("Nmap", "ncats.csv")]
